Subscribers to the area buff notification get a target sequence that is looked up again on every read and can contain empty entries for characters no longer in the scene. They should get one stable set of existing characters, fixed when the event applies, so that feedback matches who was buffed.

When an AoeBuffsAddedEvent is applied in the idle state, the handler passes OnAoeBuffsAdded a bare Select over the event's ids. Select is deferred, so no Scene.FindEntity call happens when the event is raised. It happens whenever a subscriber enumerates, and again on every further pass. A subscriber that keeps the sequence for a later effect is really asking about the scene at that later time. The projection also forwards whatever the lookup returns, which for an id without a character is probably null; that contract of FindEntity still has to be checked.

Take ids 7 and 9, with 9 already gone from the scene. Under the present lines a subscriber reads two elements, the character for 7 and then null, and fails on the first member access. With the new lines it reads one element, the character for 7. Now suppose both exist and the first subscriber's reaction removes 9. Today the second subscriber's enumeration gives the character for 7 and null, while the first saw two characters. With the new lines both hold the same list of two.

I resolve the ids once, before the delegate is invoked, filter out the missing ones and materialise the result with ToList. Filtering alone would drop the nulls but keep the deferred lookups, so two subscribers could still disagree. Leaving each subscriber to copy and filter would spread the same duty over every consumer. The event itself keeps all its ids, because they record who accepted the buff, and only the local notification is narrowed. The delegate still takes IEnumerable<Character>, so existing subscribers compile as they are.

A null Targets must still produce an empty sequence, and the notification must still be raised when nothing resolves, since the cast did happen. Without subscribers, no lookup takes place. A test should pin down a missing id being left out, the order of the remaining characters, the empty case, and a stored sequence staying the same after a character leaves the scene.

@@ -67,12 +67,27 @@
                 var typedArgs = (AoeBuffsAddedEvent)args;
 
                 if (OnAoeBuffsAdded != null)
-                    OnAoeBuffsAdded(this, typedArgs.Targets != null ? typedArgs.Targets.Select(id => Scene.FindEntity<Character>(id)) : Enumerable.Empty<Character>());
+                    OnAoeBuffsAdded(this, ResolveTargets(typedArgs));
 
                 return;
             }
 
             base.OnEventApplied(args);
+        }
+
+
+        private List<Character> ResolveTargets(AoeBuffsAddedEvent addedEvent)
+        {
+            if (addedEvent.Targets == null)
+                return new List<Character>();
+
+            // The ids are looked up once, here, so that every subscriber sees the same characters
+            // however late or often it enumerates them. Ids that no longer match a character in
+            // the scene are left out.
+            return addedEvent.Targets
+                .Select(id => Scene.FindEntity<Character>(id))
+                .Where(character => character != null)
+                .ToList();
         }
 
 
